The distance protocol class sends prism mode, measuring mode, measure, stop and laser commands, but keeps no trace of any of them. Every method just returns true, so a caller holding the object cannot find out which settings it last sent, or whether a distance request is still open without a stop. Please let callers read this back: the last prism mode and measuring mode, including "nothing sent yet", whether a distance was requested since the last stop, and whether the laser was switched on. Commands, return values and existing calls must stay exactly as they are.

This class is a one-way sender. Each method writes a short ASCII command and returns true, and the header says that no reply is read. That makes the return value useless as a source of state: true after the prism command says the same thing as true after the stop command. Once a call has returned, the object holds nothing that distinguishes one that has just been set to prism mode from one that has never sent anything.

The need follows directly from that. A screen that wants to show the current measuring mode, or a routine that wants to send a stop only when a distance request is outstanding, has to keep its own copy of what it passed in. With two such places, the copies can drift apart. The protocol object is the one spot every command passes through, so it is the natural place to remember what went out.

I have to be careful about what is remembered. Since nothing comes back from the instrument, I cannot claim to know its state; I only know what was sent. So the names and comments talk about the last mode and about requests, not about a confirmed mode or a running measurement. Reading a reply to get confirmed state would be a different and much larger job, and nothing in these lines tells me what a reply looks like, so I leave it alone.

For prism mode I want three answers rather than two, and for the measuring mode four rather than three. A plain bool for prism mode would start as false, and false already has a meaning here: it is the case that sends PSM 3. A caller reading it before any command would be told something that never happened. A nullable bool and a nullable TSObserveMode start as null, which reads honestly as nothing sent yet. For the distance request and the laser a plain bool is enough, because "not requested" is exactly the right answer on a fresh object.

The order inside each method matters. I record the value after the write, not before. If the port is closed or the write times out, the write probably throws, since _comm appears to be the serial port handed to the constructor. In that case the assignment is never reached and the object still reports the last command that was written. Recording first would leave it claiming a mode that never reached the line.

The measuring mode needs one extra thought. The default branch sends DMM 2, so a value outside the enumeration does not fail; it is sent as that command. If I stored the argument as given, an odd value such as (TSObserveMode)99 would come back to a caller that has no name for it, although the instrument was given the same command as for Continue. So I keep Single and Track as they are and record anything else as Continue. I do this once, after the switch, rather than in every branch, so the switch that chooses the commands stays untouched.

Take prism mode with usePrism true. Today PSM 2 goes out, the method returns true, and nothing on the object changes. With the new code the same PSM 2 goes out and the same true comes back, and LastPrismMode then reads true where it read null before the call. For (TSObserveMode)99, DMM 2 goes out both today and afterwards; the difference is that LastObserveMode then reads Continue.

The distance request is a pair of calls. GetLastDistance writes DFA# and sets DistanceRequested to true; StopDistanceObserve writes DST and sets it back to false. Asking several times in a row simply leaves it true, and stopping without a request leaves it false. I considered clearing it as soon as GetLastDistance has marked the data through Analyze, but that call happens immediately after the write without any answer having arrived, so it says nothing about the request being finished. Only the explicit stop clears it.

The laser is one-directional in this class: Laser sends LAS 1, so LaserRequested can go from false to true and never back. I could be tempted to offer a switch-off along with it, but that would need a command this class does not send today, and guessing at instrument commands is not something I want to do here. The same limit applies to a power cycle: if the instrument is turned off and on, the remembered values describe what was sent before that. A caller that builds a new protocol object for a new session starts clean again, and the header comment states that the values are not confirmed.

Existing callers are unaffected. ProtocolTS constructs the object with its data and port, calls SetObserveMode, and branches on the result of GetLastDistance; the signatures and results it depends on do not move. The new members are read-only from outside, so no one can set a mode on the object without sending the command. The fields are plain, with no locking, which is fine as long as the same thread sends and reads; whether a user interface thread reads them while another one sends still has to be checked before relying on that.

A test should first pin the fresh object: both modes null, both flags false. Then, over a port pair or a port double, it should check that each call sends the same text as before and that the matching property follows, including true then false for prism mode, an undefined measuring mode reading as Continue, and request followed by stop ending in false. The last case worth having is a failing write, for instance on a port that was never opened: the exception should reach the caller as it does now, and the property should keep its earlier value.

@@ -2,6 +2,8 @@
  * Sends total-station distance commands as ASCII text ending in a carriage return: measure, prism
  * mode, measuring mode, stop and laser on. No reply is read. Analyze only marks the shared data
  * Valid, so DistValue is never changed by this class.
+ * The last modes sent, an open distance request and a laser-on request are remembered and can be
+ * read back. They tell what was sent, not what the instrument has confirmed.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,45 @@
     /// </summary>
     public class ProtocolTSDistance : Protocol<TSDistData>
     {
+        // What was last sent to the instrument. Each field is set only after its command has been
+        // written, so a failed write leaves the earlier value in place.
+        private bool? _lastPrismMode = null;
+        private TSObserveMode? _lastObserveMode = null;
+        private bool _distanceRequested = false;
+        private bool _laserRequested = false;
+
+        /// <summary>
+        /// 最后一次通过SetPrismMode发送的模式，尚未发送时为null
+        /// </summary>
+        public bool? LastPrismMode
+        {
+            get { return _lastPrismMode; }
+        }
+
+        /// <summary>
+        /// 最后一次通过SetObserveMode发送的测距模式，尚未发送时为null
+        /// </summary>
+        public TSObserveMode? LastObserveMode
+        {
+            get { return _lastObserveMode; }
+        }
+
+        /// <summary>
+        /// 自上次停止测量以来是否发送过测距命令
+        /// </summary>
+        public bool DistanceRequested
+        {
+            get { return _distanceRequested; }
+        }
+
+        /// <summary>
+        /// 是否发送过打开激光的命令
+        /// </summary>
+        public bool LaserRequested
+        {
+            get { return _laserRequested; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,6 +73,8 @@
             // The command is written and the data is marked Valid at once; the result is always
             // true.
             _comm.Write("DFA#\r");
+            // Stays set until StopDistanceObserve, because no reply tells when the request is done.
+            _distanceRequested = true;
             Analyze();
             return true;
         }
@@ -47,6 +90,7 @@
                 _comm.Write("PSM 2\r");
             else
                 _comm.Write("PSM 3\r");
+            _lastPrismMode = usePrism;
             return true;
         }
 
@@ -71,6 +115,12 @@
                     _comm.Write("DMM 2\r");//Rapid							
                     break;
             }
+            // Only Single and Track have a command of their own. Everything else was sent as
+            // DMM 2, so it is remembered as Continue.
+            if (tom == TSObserveMode.Single || tom == TSObserveMode.Track)
+                _lastObserveMode = tom;
+            else
+                _lastObserveMode = TSObserveMode.Continue;
             return true;
         }
         /// <summary>
@@ -80,6 +130,7 @@
         public bool StopDistanceObserve()
         {
             _comm.Write("DST\r");
+            _distanceRequested = false;
             return true;
         }
         /// <summary>
@@ -90,6 +141,7 @@
         {
             // Switches the laser on; always returns true.
             _comm.Write("LAS 1\r");
+            _laserRequested = true;
             return true;
         }
         /// <summary>
